The scene menu takes each build-settings scene path apart to group it by its first folder. Later it glues the path back together from the folder setting, the group name and the remainder, just to load the scene. Because of that round trip, the two halves of the class must agree on how the path was cut. Grouping also uses a local list that hides the `scenes` field. I'd like the menu to keep each scene's real path from the start and load that, with simpler grouping. Labels, grouping, order and what each button loads must not change.

Today GetChapters walks the build settings and keeps paths that start with scenesFolder. It strips that prefix and splits the rest on '/'. The first piece becomes the group key, and the stored value is the remainder after that first folder and its slash. PopulateList then has to undo this. Each button's click handler rebuilds the path as scenesFolder + entry.Key + "/" + scene and passes it to SceneManager.LoadScene. The rebuilt string only matches the original path because both methods happen to agree on the cut. Nothing in the code ties them together.

Take "Assets/Scenes/Intro/Start.unity" with scenesFolder set to "Assets/Scenes/". Under the present lines the key is "Intro" and the stored value is "Start.unity". The click rebuilds "Assets/Scenes/" + "Intro" + "/" + "Start.unity", which is the original path again. For "Assets/Scenes/Intro/Extra/Boss.unity" the stored value is "Extra/Boss.unity" and the label is "Boss". The work is correct, but it is done twice in opposite directions.

The fix is to store the full build path in each group's list. The click then loads exactly the string the build settings returned, with nothing to reassemble. PopulateList then needs neither the key nor scenesFolder to load a scene. The key is still used for the collection title.

The label stays correct with full paths. It is the text after the last '/', with ".unity" replaced by an empty string. The last slash of the full path is at or after the slash that ends the group folder. So the file name found from the full path is the same one found from the old remainder. "Boss" stays "Boss" and "Start" stays "Start". I keep the label expression exactly as it is, including Replace rather than an extension helper. A name that contains ".unity" more than once then produces the same text as before. I move the expression into a small static GetSceneLabel method so the AddChapter call reads clearly.

I also move the click body into a private LoadSceneAndHide method. It loads by path and then deactivates the menu's game object, in the same order as now. The lambda only forwards its own captured scenePath. The existing comment about each loop pass capturing its own variable still holds, so I keep a shorter version. The comment that explains rebuilding the path goes, because the rebuild goes.

In GetChapters I replace the Split with a single IndexOf('/', scenesFolder.Length). The group is the substring between the end of the folder prefix and that slash. This is the same text as the old first split piece, including the odd case of a path with a slash right after the prefix: both give an empty key. A result of -1 means no slash after the folder. That is exactly the case the old Contains("/") check on the remainder skipped, so root-level scenes such as "Assets/Scenes/Menu.unity" are still left out. Passing the prefix length as the start index is safe: StartsWith has already shown the path is at least that long, and IndexOf accepts a start equal to the length. I turn the two nested ifs into early continues so the grouping reads flat.

The local list that hides the scenes field gets a distinct name, chapterScenes. The comment that apologised for the shadowing then becomes unnecessary. The example comment above the prefix check said the entry becomes "Start.unity", which will no longer be true, so I reword it to say the scene goes into group "Intro" under its full path. The comment about deeper nesting also needs rewording. Nested folders now simply stay part of the stored path, and only the first one names the group. The file header describes what GetChapters collects, so I adjust it to say it collects full paths.

Nothing a caller relies on changes. The class keeps its serialized fields and its Awake. Elsewhere in the program the menu is built inactive through a generic test helper, and that keeps working. Dictionary insertion order and the order within each list follow the build index loop as before, so collections and buttons appear in the same order. A null scenesFolder throws from StartsWith now and still will.

A test should pin a few things. It should use build paths one folder deep, two folders deep and directly in scenesFolder. It should check that groups and labels match ("Intro" with "Start", "Intro" with "Boss", the root scene absent). It should check that the path each button would load equals the original build settings path character for character. It should also check that a label for a name like "a.unity.unity" still comes out as "a".

@@ -1,8 +1,8 @@
 /*
- * Builds a scene picker from the build settings. GetChapters collects scenes whose path starts
- * with scenesFolder and groups them by the first folder below it. PopulateList creates one
- * ScenesCollection per group, with a button per scene that loads it by full path and then hides
- * this menu.
+ * Builds a scene picker from the build settings. GetChapters collects the full paths of scenes
+ * whose path starts with scenesFolder and groups them by the first folder below it. PopulateList
+ * creates one ScenesCollection per group, with a button per scene that loads that path and then
+ * hides this menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +30,25 @@
                 var collectionOfScenes = Instantiate(collectionPrefab, scenes);
                 collectionOfScenes.gameObject.SetActive(true);
                 collectionOfScenes.SetTitle(entry.Key);
-                foreach (var scene in entry.Value)
+                foreach (var scenePath in entry.Value)
                 {
-                    // The label is the file name without .unity; the click loads by path, then hides this menu.
-                    collectionOfScenes.AddChapter(scene.Substring(scene.LastIndexOf('/') + 1).Replace(".unity", ""), () =>
-                    {
-                        // Rebuilds the full path from folder, group and remainder; each loop pass
-                        // captures its own entry and scene, so every button loads its own scene.
-                        SceneManager.LoadScene(scenesFolder + entry.Key + "/" + scene);
-                        gameObject.SetActive(false);
-                    });
+                    // Each loop pass captures its own scenePath, so every button loads its own scene.
+                    collectionOfScenes.AddChapter(GetSceneLabel(scenePath), () => LoadSceneAndHide(scenePath));
                 }
             }
+        }
+
+        // The label is the file name without .unity.
+        private static string GetSceneLabel(string scenePath)
+        {
+            return scenePath.Substring(scenePath.LastIndexOf('/') + 1).Replace(".unity", "");
+        }
+
+        // Loads the scene by its full build settings path, then hides this menu.
+        private void LoadSceneAndHide(string scenePath)
+        {
+            SceneManager.LoadScene(scenePath);
+            gameObject.SetActive(false);
         }
 
         private Dictionary<string, List<string>> GetChapters()
@@ -52,25 +59,27 @@
             {
                 string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
                 // Example: with scenesFolder "Assets/Scenes/", "Assets/Scenes/Intro/Start.unity"
-                // becomes group "Intro" with entry "Start.unity". A scene directly in the folder
-                // has no slash left and is skipped.
-                if (scenePath.StartsWith(scenesFolder))
+                // goes into group "Intro" under its full path. A scene directly in the folder
+                // has no slash after the folder and is skipped.
+                if (!scenePath.StartsWith(scenesFolder))
                 {
-                    scenePath = scenePath.Remove(0, scenesFolder.Length);
-                    if (scenePath.Contains("/"))
-                    {
-                        var scenePathFolders = scenePath.Split('/');
-                        // This scenes is a local list that hides the scenes RectTransform field
-                        // within this block.
-                        if(!listOfScenes.TryGetValue(scenePathFolders[0], out List<string> scenes))
-                        {
-                            scenes = new List<string>();
-                            listOfScenes[scenePathFolders[0]] = scenes;
-                        }
-                        // Deeper nesting keeps the folders below the first one with the file name.
-                        scenes.Add(scenePath.Substring(scenePathFolders[0].Length + 1));
-                    }
+                    continue;
                 }
+
+                int groupEnd = scenePath.IndexOf('/', scenesFolder.Length);
+                if (groupEnd < 0)
+                {
+                    continue;
+                }
+
+                string group = scenePath.Substring(scenesFolder.Length, groupEnd - scenesFolder.Length);
+                if (!listOfScenes.TryGetValue(group, out List<string> chapterScenes))
+                {
+                    chapterScenes = new List<string>();
+                    listOfScenes[group] = chapterScenes;
+                }
+                // Deeper nesting stays part of the full path; only the first folder names the group.
+                chapterScenes.Add(scenePath);
             }
 
             return listOfScenes;
